A camera's stored URL template can use only {0} for the address and, in preset calls, {NAME}. A channel, speed or port already stored on the device must be typed again into every template, and writing {channel} fails with a format exception. Templates should accept any of the device's property tags in braces, URL-escaped, with {ip} meaning the same as {0}. The stored credentials stay unavailable this way. If a placeholder has no value, or a preset template is stored as null, nothing should be sent. Templates that work today must produce the same URLs.

Every movement call follows the same route today. It fetches the template with GetCommand and hands the text to CommandCamera, which runs string.Format with the ip value as the only argument. That makes {0} the only item a movement template can hold. The preset calls add one substitution of their own, a Replace of {NAME} with the escaped preset name, before CommandCamera sees the text.

So a device can carry a property that its own templates cannot use. If a recorder serves several cameras on one address, the channel number has to be written into each of the ten command templates, and changing it means changing all of them. The property collection is already at hand in CommandCamera, which reads user_name, user_password and ip from it, so the missing piece is only a way for the template to refer to it.

The obvious notation fails badly at present. Take the movement template "{0}/ptz?channel={channel}&move=left" on a device whose channel property is "2". string.Format reads {channel} as a malformed item and throws FormatException. The call to string.Format is an argument to WRequest, so it runs before WRequest starts, and the exception leaves CommandCamera instead of coming back as text the way the file comment promises for request errors.

With the new behaviour the same template first becomes "{0}/ptz?channel=2&move=left", and string.Format then puts the ip value in place of {0} as it does now. A preset template "{0}/preset?name={NAME}&speed={speed}" with the name "Front Door" and speed "4" shows the same contrast. Today Replace yields "{0}/preset?name=Front%20Door&speed={speed}" and the format step throws. Afterwards the text handed to string.Format is "{0}/preset?name=Front%20Door&speed=4".

I want all substitution to happen in one place, so CommandCamera takes the command tag instead of finished text, with an optional preset name. The public methods then say which command they want and nothing about how its template is filled. That touches each call site by one line, but it removes the three copies of the Replace expression, and it means no command can be sent by a route that skips the new placeholders.

A simpler idea is to loop over the device's properties and call Replace for each tag, in the manner of the existing {NAME} handling. I reject it for two reasons. Replace cannot tell {channel} from the inside of {{channel}}, so it would spoil a literal that today survives formatting. It also cannot notice a placeholder that matched nothing, which would still reach string.Format and throw. A single pass over the template, from left to right, handles both.

I keep string.Format as the last step and do not take over its job. The pass copies doubled braces, items that begin with a digit, empty braces and unbalanced braces exactly as they stand. A stored template that formats successfully now therefore reaches string.Format with the same text, and something like {0,20} still means what it means today. Templates with a stray brace keep raising FormatException, which is out of scope here. The price is that a property whose tag starts with a digit cannot be named in a template, and I accept that.

Property values have to be escaped for the same reason preset names are. A value such as "a&b" pasted raw would split into two query parameters, while the escaped "a%26b" stays one. Escaping also turns braces inside a value into percent codes, so a filled-in value can never be mistaken for a format item by the later step. A value meant to span several path segments will have its slashes escaped too, so such text still belongs in the template itself.

The ip property needs different treatment. {0} receives it unescaped, and the stored value may well include a port, whose colon escaping would turn into %3A. Someone writing {ip} reasonably expects the result {0} gives. I let {ip} become {0} during the pass, so that string.Format supplies the value and the two spellings cannot drift apart.

The credentials are the other special pair. CommandCamera already passes user_name and user_password to the request as a NetworkCredential, and that remains the one way they travel. A template that names either tag is treated like one with an unfillable placeholder. {NAME} is reserved as well: it always means the preset name, and in a movement or fetch call, where there is no such name, it has no value.

For a placeholder without a value, the file's own convention settles the matter. A missing camera, command or credential already means that no request goes out and CommandCamera returns an empty string. A template naming an absent property, or one whose value is null or empty, should behave the same way. Sending a URL with the gap left blank would be worse, since a camera might take an empty channel as its default and move the wrong head. The cost is a silent no-op in place of a FormatException, but it matches how the other configuration gaps behave.

One neighbouring case improves through the same move. The preset methods call Replace directly on what GetCommand returns, so if a template property exists with a null value, they probably fail with a null reference, whereas the movement calls pass the null on to the IsNullOrEmpty check and send nothing. With the lookup inside CommandCamera, that check comes before any substitution for every kind of call. The tests for an empty preset name stay in the public methods, unchanged.

The order of checks inside CommandCamera matters slightly. The pass runs only after the command is known to be non-empty and the three required properties are present, so a device without credentials still returns an empty string even if its template is malformed, just as it does today. The comments also need care: the file header should describe the new placeholders and the extra reason for sending nothing, and the remark about doubling literal braces should remain, because it is still true.

Tests should pin down the text that reaches the request. The cases I care about are an unchanged {0} template, a preset template with {NAME} used twice, a property value that needs escaping, {ip} against {0} for a value with a port, and {{channel}} coming out as literal {channel} even when the property exists. On the refusing side they should cover an absent property, an empty one, {NAME} in a pan command and a credential tag, each sending nothing. The methods on the class keep their signatures, so callers have nothing to change.

@@ -1,9 +1,11 @@
 /*
  * Drives pan, tilt, zoom and preset commands on network cameras over HTTP. Each call loads the
- * device and reads a URL template stored under a tag in its properties. Preset calls put an
- * escaped name in place of {NAME}. CommandCamera fills in the ip property and sends a GET with the
- * device's stored credentials. A missing camera, command or credential means no request is sent,
- * and request errors come back as text rather than exceptions.
+ * device and reads a URL template stored under a tag in its properties. A {tag} in the template
+ * takes the escaped value of the device property with that tag, and preset calls put an escaped
+ * name in place of {NAME}. CommandCamera fills in the ip property, written {0} or {ip}, and sends
+ * a GET with the device's stored credentials. A missing camera, command or credential, or a
+ * placeholder without a value, means no request is sent, and request errors come back as text
+ * rather than exceptions.
  */
 using Dramevan.Poco;
 using Dramevan.Repositories.Interfaces;
@@ -31,42 +33,42 @@
         {
             var camera = GetCamera(cameraid);
             if (camera != null)
-                CommandCamera(camera, GetCommand(camera, "command_panleft"));
+                CommandCamera(camera, "command_panleft");
         }
 
         public void PanRight(int cameraid)
         {
             var camera = GetCamera(cameraid);
             if (camera != null)
-                CommandCamera(camera, GetCommand(camera, "command_panright"));
+                CommandCamera(camera, "command_panright");
         }
 
         public void TiltUp(int cameraid)
         {
             var camera = GetCamera(cameraid);
             if (camera != null)
-                CommandCamera(camera, GetCommand(camera, "command_tiltup"));
+                CommandCamera(camera, "command_tiltup");
         }
 
         public void TiltDown(int cameraid)
         {
             var camera = GetCamera(cameraid);
             if (camera != null)
-                CommandCamera(camera, GetCommand(camera, "command_tiltdown"));
+                CommandCamera(camera, "command_tiltdown");
         }
 
         public void ZoomIn(int cameraid)
         {
             var camera = GetCamera(cameraid);
             if (camera != null)
-                CommandCamera(camera, GetCommand(camera, "command_zoomin"));
+                CommandCamera(camera, "command_zoomin");
         }
 
         public void ZoomOut(int cameraid)
         {
             var camera = GetCamera(cameraid);
             if (camera != null)
-                CommandCamera(camera, GetCommand(camera, "command_zoomout"));
+                CommandCamera(camera, "command_zoomout");
         }
 
         public void PTZCameraSetPreset(int cameraid, string presetname)
@@ -74,9 +76,7 @@
             var camera = GetCamera(cameraid);
             if (camera != null && !string.IsNullOrEmpty(presetname))
             {
-                // Escaping keeps names with spaces or symbols valid in the URL; "Front Door"
-                // becomes "Front%20Door".
-                CommandCamera(camera, GetCommand(camera, "command_setpreset").Replace("{NAME}", Uri.EscapeDataString(presetname)));
+                CommandCamera(camera, "command_setpreset", presetname);
             }
         }
 
@@ -85,7 +85,7 @@
             var camera = GetCamera(cameraid);
             if (camera != null && !string.IsNullOrEmpty(presetname))
             {
-                CommandCamera(camera, GetCommand(camera, "command_removepreset").Replace("{NAME}", Uri.EscapeDataString(presetname)));
+                CommandCamera(camera, "command_removepreset", presetname);
             }
         }
 
@@ -94,7 +94,7 @@
             var camera = GetCamera(cameraid);
             if (camera != null && !string.IsNullOrEmpty(presetname))
             {
-                CommandCamera(camera, GetCommand(camera, "command_gotoposition").Replace("{NAME}", Uri.EscapeDataString(presetname)));
+                CommandCamera(camera, "command_gotoposition", presetname);
             }
         }
 
@@ -103,18 +103,20 @@
             var camera = GetCamera(cameraid);
             if (camera != null)
             {
-                return ParsePositions(CommandCamera(camera, GetCommand(camera, "command_fetchpositions")));
+                return ParsePositions(CommandCamera(camera, "command_fetchpositions"));
             }
             // An unknown camera gives an empty list, so callers never receive null.
             return new List<string>();
         }
 
         /// <summary>
-        /// Returns the camera's response body, or an empty string when there is no command or a
-        /// required property is missing.
-        /// </summary>
-        private string CommandCamera(Dramevan.Poco.Device camera, string command)
-        {
+        /// Fills in and sends the template stored under the given command tag. The preset name is
+        /// passed only by the preset calls. Returns the camera's response body, or an empty string
+        /// when there is no command, a required property is missing or a placeholder has no value.
+        /// </summary>
+        private string CommandCamera(Dramevan.Poco.Device camera, string commandid, string presetname = null)
+        {
+            var command = GetCommand(camera, commandid);
             if (!string.IsNullOrEmpty(command))
             {
                 var userauth = GetCameraProperty(camera, "user_name");
@@ -123,14 +125,101 @@
 
                 if (userauth != null && passauth != null && ipaddress != null)
                 {
-                    // The template's {0} receives the ip value through string.Format, so any other
-                    // literal braces in a stored template must be doubled.
-                    return WRequest(string.Format(command, ipaddress.Value.ToString()), "GET", string.Empty,
-                        new System.Net.NetworkCredential(userauth.Value, passauth.Value));
+                    var template = FillPlaceholders(camera, command, presetname);
+                    if (template != null)
+                    {
+                        // The template's {0} receives the ip value through string.Format, so
+                        // literal braces in a stored template must be doubled.
+                        return WRequest(string.Format(template, ipaddress.Value.ToString()), "GET", string.Empty,
+                            new System.Net.NetworkCredential(userauth.Value, passauth.Value));
+                    }
                 }
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Replaces every named placeholder in a template and leaves the rest for string.Format.
+        /// For example, "{0}/ptz?channel={channel}" with a channel property of "2" gives
+        /// "{0}/ptz?channel=2". Returns null when a placeholder has no value.
+        /// </summary>
+        private static string FillPlaceholders(Dramevan.Poco.Device camera, string command, string presetname)
+        {
+            var filled = new StringBuilder();
+            var position = 0;
+            while (position < command.Length)
+            {
+                var current = command[position];
+                var doubled = position + 1 < command.Length && command[position + 1] == current;
+                if ((current == '{' || current == '}') && doubled)
+                {
+                    // A doubled brace is a literal one; string.Format reduces it later.
+                    filled.Append(current, 2);
+                    position += 2;
+                    continue;
+                }
+
+                var end = current == '{' ? command.IndexOf('}', position) : -1;
+                if (end < 0)
+                {
+                    // Plain text, or an unbalanced brace that string.Format will reject.
+                    filled.Append(current);
+                    position++;
+                    continue;
+                }
+
+                var placeholder = command.Substring(position + 1, end - position - 1);
+                if (placeholder.Length == 0 || char.IsDigit(placeholder[0]))
+                {
+                    // Positional items such as {0} belong to string.Format.
+                    filled.Append(command, position, end - position + 1);
+                }
+                else
+                {
+                    var value = GetPlaceholderValue(camera, placeholder, presetname);
+                    if (value == null)
+                    {
+                        return null;
+                    }
+                    filled.Append(value);
+                }
+                position = end + 1;
+            }
+
+            return filled.ToString();
+        }
+
+        /// <summary>
+        /// Returns the text that stands in for a named placeholder, or null when it has no value.
+        /// </summary>
+        private static string GetPlaceholderValue(Dramevan.Poco.Device camera, string placeholder, string presetname)
+        {
+            switch (placeholder)
+            {
+                case "NAME":
+                    // Reserved for the preset name, so it has no value in the other calls.
+                    // Escaping keeps names with spaces or symbols valid in the URL; "Front Door"
+                    // becomes "Front%20Door".
+                    return presetname != null ? Uri.EscapeDataString(presetname) : null;
+                case "ip":
+                    // The same as {0}: string.Format inserts the address unescaped, which keeps
+                    // the colon of an address with a port.
+                    return "{0}";
+                case "user_name":
+                case "user_password":
+                    // Credentials go with the request itself and never into the URL.
+                    return null;
+            }
+
+            var property = GetCameraProperty(camera, placeholder);
+            if (property == null || string.IsNullOrEmpty(property.Value))
+            {
+                return null;
+            }
+
+            // Escaping also removes braces, so string.Format cannot misread a value.
+            return Uri.EscapeDataString(property.Value);
         }
 
         private Dramevan.Poco.Device GetCamera(int cameraid)
